Let a summon's look be taken off again. Setting an empty look today only changes what is stored: the creature keeps its name, tint and glow until it is reloaded. It should get its plain appearance back, and swapping looks should not blend the two.

SetLook stores a null look as an empty string, but ApplyLook returns at once for an empty id, and Apply does not even call it when the stored string is empty. So the stored value says the summon has no look while the creature still wears the old one. Swapping has a related fault: a new id clears Done, and each renderer is then tinted again from whatever colour its material holds at that moment, which is the already tinted one. Both come from the same gap, as nothing remembers how the creature looked before.

Take a material with red 0.8 and two looks whose tints have red 0.5 and 0.6. The first look gives 0.4. Setting the second gives 0.24 at present; starting from the plain colour it gives 0.48. Setting an empty look after the first leaves red at 0.4 at present, and should bring back 0.8 along with the earlier name.

Tinted already lives on the creature and holds its per-look state, so I keep the plain name and a list of undo steps there. Keeping a full copy of every material and copying it back would be shorter, but it doubles the materials and would also wipe properties that other code has probably set in the meantime. I only record what a look touches: _Color, _EmissionColor and whether the _EMISSION keyword was on. Each step checks that its material still exists, since a renderer may have been given others.

Apply has to pass the empty string through as well, so that another client running it drops the look too. A creature that never wore a look must stay untouched and gain no component, and an unknown id must still change nothing, including a look already worn. Repeating the same id must not record tinted colours as plain ones, which the Done check ensures. A test should pin down look then empty, one look then another, and the same look twice followed by empty, checking name, colour and glow each time.

@@ -41,13 +41,14 @@
         {
             if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return;
             if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
-            // A null look is stored as an empty string, which Apply and ApplyLook skip.
+            // A null look is stored as an empty string, which takes off any look worn until now.
             c.m_nview.GetZDO().Set(FefSummons.LookKey, look ?? "");
             ApplyLook(c, look);
         }
 
-        /// Remembers the look applied to a creature, the renderers already done and the material copies made.
-        private class Tinted : MonoBehaviour { public string Look; public readonly HashSet<Renderer> Done = new HashSet<Renderer>(); public readonly List<Material> Made = new List<Material>(); void OnDestroy() { foreach (var m in Made) if (m != null) Destroy(m); } }
+        /// Remembers the look applied to a creature, the renderers already done and the material copies made,
+        /// plus the plain name and the steps that put the plain colours back.
+        private class Tinted : MonoBehaviour { public string Look, PlainName; public readonly List<Action> Undo = new List<Action>(); public readonly HashSet<Renderer> Done = new HashSet<Renderer>(); public readonly List<Material> Made = new List<Material>(); void OnDestroy() { foreach (var m in Made) if (m != null) Destroy(m); } }
 
         /// <summary>How many times Apply ran, and how many of them had to put max health right.</summary>
         public static int ApplyCalls, FixedFixes;
@@ -61,7 +62,7 @@
             try
             {
                 string look = z.GetString(FefSummons.LookKey, "");
-                if (look.Length > 0) ApplyLook(c, look);
+                ApplyLook(c, look);   // an empty look takes off one worn until now
                 // Only the owner writes health, so clients don't fight over max health.
                 if (c.m_nview.IsOwner())
                 {
@@ -100,11 +101,21 @@
 
         private static void ApplyLook(Character c, string id)
         {
-            if (c == null || string.IsNullOrEmpty(id) || !Looks.TryGetValue(id, out Look look)) return;
-            var t = c.GetComponent<Tinted>() ?? c.gameObject.AddComponent<Tinted>();
-            // A new look id clears the done set, so every renderer gets the new tint.
-            if (t.Look != id) { t.Look = id; t.Done.Clear(); }
-            if (!string.IsNullOrEmpty(look.Name) && c.m_name != look.Name) c.m_name = look.Name;
+            Look look = null;
+            if (c == null || (!string.IsNullOrEmpty(id) && !Looks.TryGetValue(id, out look))) return;
+            var t = c.GetComponent<Tinted>();
+            if (t == null && look == null) return;   // never wore a look
+            if (t == null) t = c.gameObject.AddComponent<Tinted>();
+            // Another look id, or none, first puts the plain name and colours back, so tints
+            // never stack; the cleared done set lets every renderer get the new tint.
+            if (t.Look != id)
+            {
+                foreach (var undo in t.Undo) undo();
+                if (t.PlainName != null) c.m_name = t.PlainName;
+                t.Look = id; t.PlainName = null; t.Undo.Clear(); t.Done.Clear();
+            }
+            if (look == null) return;
+            if (!string.IsNullOrEmpty(look.Name) && c.m_name != look.Name) { t.PlainName = c.m_name; c.m_name = look.Name; }
             foreach (var r in c.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
@@ -121,6 +132,7 @@
                     if (look.Tint != Color.white && m.HasProperty("_Color"))
                     {
                         var col = m.GetColor("_Color");
+                        t.Undo.Add(() => { if (m != null) m.SetColor("_Color", col); });
                         // The tint multiplies the existing colour, so the original texture shading
                         // stays and alpha is left as it was.
                         m.SetColor("_Color", new Color(col.r * look.Tint.r, col.g * look.Tint.g, col.b * look.Tint.b, col.a));
@@ -128,6 +140,9 @@
                     // A black emission, as on the plain zombie look, leaves the glow alone.
                     if (look.Emission.maxColorComponent > 0.001f && m.HasProperty("_EmissionColor"))
                     {
+                        var glow = m.GetColor("_EmissionColor");
+                        bool lit = m.IsKeywordEnabled("_EMISSION");
+                        t.Undo.Add(() => { if (m == null) return; m.SetColor("_EmissionColor", glow); if (!lit) m.DisableKeyword("_EMISSION"); });
                         m.EnableKeyword("_EMISSION");
                         m.SetColor("_EmissionColor", look.Emission);
                     }
